This job marks every pending, not-yet-processed incoming message as successful and queues a reply, but it gives no way to bound how much one run does and no account of what happened. A single run tries to drain the whole backlog, and the command-line arguments are ignored. Failed saves of incoming messages and failed replies pass silently. The job should accept an optional maximum number of messages per run and reject a value that is not a valid limit. At the end it should report how many messages were handled, saved and failed, and how many replies were queued or lost.

Today `Main` opens the store, builds a filter for incoming, pending, not-yet-processed messages, and counts them. If the count is non-zero, it walks them with `FindFirstMessage`/`FindNextMessage`. Each message gets `MESSAGESTATUS_SUCCESS` and is saved. When `LastError` is zero after that save, `CreateReplyMessage` queues an outgoing reply. The loop runs until `LastError` turns non-zero, which is what `FindNextMessage` does once no further message matches. The `args` parameter is never read.

For a job meant for high volume, that is a real gap. A single run has no bound. If the backlog holds many messages, the job keeps going until every one is handled, and the operator cannot cap the work per scheduled run. The job also reports almost nothing about its results. It prints the `Open` result and the count, and `CreateReplyMessage` prints the `Create` result and the new record id. A failed save of an incoming message just skips the reply, with no output. A failed save of the reply is never looked at at all, because `CreateReplyMessage` returns `void` and ignores `LastError` after its own `Save`. That second case is the worst one: the incoming message is already marked successful, so the reply is lost and nothing says so.

The need rests on this file's own loop, so I want to address both parts there. The first part is an optional limit taken from the first command-line argument. The second is a per-run tally that is printed before the store closes.

For the limit, the argument has to be parsed before the store is opened. A bad value should stop the job without touching the database. If `args` has an element and `int.TryParse` fails or gives a negative number, I print "Invalid message limit: …" and return. No argument, or 0, means no limit, so an invocation that passes nothing behaves exactly as before apart from the new output lines. I also print the effective limit, either "none" or the number, so the run's output shows which mode it used.

Inside the loop the limit check sits after the message has been handled and before `FindNextMessage`. If I folded it into the `while` condition instead, the last allowed message would still trigger one more `FindNextMessage` that fetches a record the run then ignores. Breaking right after incrementing `iProcessed` avoids that. I count a failed save towards the limit as well. If only successes counted, a run against a store that keeps rejecting saves would walk the whole backlog, and the limit exists precisely to keep a run bounded. A failed message stays pending, because its status was not stored, so a later run will see it again.

The existing comment above the `while` says the loop ends only on a non-zero `LastError`. With the break that is no longer the whole truth, so I reword it. It should say the loop also ends once the limit is reached, and that the `Save` and `Create` calls are followed by `FindNextMessage` before the condition is checked again. That still holds, because the break leaves the loop instead of reaching the check.

For the tally I keep five counters: messages processed, incoming saves that succeeded, incoming saves that failed, replies queued, and replies that failed. To count replies, `CreateReplyMessage` has to tell the caller whether it worked. I change it from `void` to `bool`. It returns false where it already bails out on a null result from `Create`, and it returns `LastError == 0` after its final `Save`. The method is private, so nothing outside depends on its signature. Its summary comment gets a line saying what the result means.

When an incoming save fails, I print a line in the same shape as the existing `Open` and `Create` lines: the message `ID`, `LastError` and `GetErrorDescription`. The message id matters here because that record will stay pending. I pass `LastError` ahead of the `ID` in the argument list, so the error is read straight after the save. The following `FindNextMessage` still runs afterwards exactly as it did before. I am not adding a retry or rolling back the incoming status when a reply fails. Either would change which records the store holds after a run, and the task is to bound and report the work, not to change the outcome.

The summary goes after the `if (iCount != 0)` block, so a run with nothing to do still prints a line of zeros. That is a useful confirmation when the job is scheduled. If the limit was set, reached, and the initial count was larger than what was processed, I add a line saying the remaining messages stay pending for a later run. Comparing against `iCount` is only approximate, because the store can change during the run, so the line names no number of remaining messages. The early return after a failed `Open` still skips everything, including the summary; that path is unchanged.

Take five matching messages where every save succeeds. With no argument, the present code handles all five and prints five `Create` and `RecordID` pairs and then "Ready." The new code first prints "Message limit: none". It handles the same five and then prints "Processed: 5, saved: 5, save failed: 0, replies queued: 5, replies failed: 0" before "Ready." With the argument "2", the present code ignores it and handles five. The new code handles two, breaks before the second `FindNextMessage`, prints "Processed: 2, saved: 2, …", and adds "Message limit of 2 reached; the remaining messages stay pending for a later run." With the argument "abc" or "-1", the new code prints the invalid-limit message and returns before the API version line and before `Open`.

A reply whose `Save` fails now shows up as "replies failed: 1" in the summary. Before, the only sign was the missing outgoing record.

A test, or a manual check against a store seeded with a known number of pending messages, should pin down several things. No argument or 0 handles all of them. A positive limit smaller than the backlog handles exactly that many and leaves the rest pending. A limit larger than the backlog ends on the normal `FindNextMessage` error without printing the limit line. A non-numeric or negative argument never opens the store. It is also worth checking that a forced save failure is counted in "save failed", still counts towards the limit, and leaves that message selectable by the same filter on the next run.

@@ -13,6 +13,20 @@
         {
             string sFilter = "";
             int iCount = 0;
+            int iMaxMessages = 0;
+            int iProcessed = 0;
+            int iSaved = 0;
+            int iFailed = 0;
+            int iReplies = 0;
+            int iRepliesFailed = 0;
+
+            // An optional first argument caps how many messages this run handles; no argument or 0 means no limit
+            if (args.Length > 0 && (!int.TryParse(args[0], out iMaxMessages) || iMaxMessages < 0))
+            {
+                Console.WriteLine(string.Format("Invalid message limit: {0}. Pass a whole number of messages per run, or 0 for no limit.", args[0]));
+                return;
+            }
+            Console.WriteLine(string.Format("Message limit: {0}", iMaxMessages == 0 ? "none" : iMaxMessages.ToString()));
 
             // Get the API module and build version
             Console.WriteLine(string.Format("API Module: {0}\nAPI Build: {1}\n", m_objMessageDB.Module, m_objMessageDB.Build));
@@ -40,8 +54,9 @@
 
                 IXMessage objMessage = m_objMessageDB.FindFirstMessage(sFilter, "", 0) as IXMessage;
                 // The loop ends on the first nonzero LastError, which the following
-                // FindNextMessage sets when no further message matches; Save and Create calls
-                // inside the loop are always followed by FindNextMessage before this check.
+                // FindNextMessage sets when no further message matches, or once the message
+                // limit is reached; Save and Create calls inside the loop are always followed
+                // by FindNextMessage before this check is made again.
                 while (m_objMessageDB.LastError == 0)
                 {
                     // Process the message here...
@@ -57,13 +72,33 @@
 
                     // Create a new message to reply, unless the save failed and the message stays pending
                     if (m_objMessageDB.LastError == 0)
-                        CreateReplyMessage(objMessage);
+                    {
+                        iSaved++;
+                        if (CreateReplyMessage(objMessage))
+                            iReplies++;
+                        else
+                            iRepliesFailed++;
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format("Save message {2}, result: {0} ({1})", m_objMessageDB.LastError, m_objMessageDB.GetErrorDescription(m_objMessageDB.LastError), objMessage.ID));
+                        iFailed++;
+                    }
 
+                    // Failed saves count towards the limit too, so a run always stays bounded
+                    iProcessed++;
+                    if (iMaxMessages != 0 && iProcessed >= iMaxMessages)
+                        break;
 
                     objMessage = m_objMessageDB.FindNextMessage() as IXMessage;
 
                 }
             }
+
+            // Report what this run did
+            Console.WriteLine(string.Format("Processed: {0}, saved: {1}, save failed: {2}, replies queued: {3}, replies failed: {4}", iProcessed, iSaved, iFailed, iReplies, iRepliesFailed));
+            if (iMaxMessages != 0 && iProcessed >= iMaxMessages && iCount > iProcessed)
+                Console.WriteLine(string.Format("Message limit of {0} reached; the remaining messages stay pending for a later run.", iMaxMessages));
 
             // Close the database when not needed
             m_objMessageDB.Close();
@@ -73,14 +108,15 @@
         /// <summary>
         /// Queues a pending outgoing reply that keeps the incoming message's type and body format.
         /// </summary>
-        private static void CreateReplyMessage(IXMessage objMessageIn)
+        /// <returns>True when the reply was created and saved, false when it was not queued.</returns>
+        private static bool CreateReplyMessage(IXMessage objMessageIn)
         {
             // Create a new message
             IXMessage objMessageOut = m_objMessageDB.Create() as IXMessage;
             Console.WriteLine(string.Format("Create, result: {0} ({1})", m_objMessageDB.LastError, m_objMessageDB.GetErrorDescription(m_objMessageDB.LastError)));
             // A failed Create gives no record to fill; the reply is skipped.
             if (objMessageOut == null)
-                return;
+                return false;
 
             // Show the new record ID
             Console.WriteLine(string.Format("RecordID: {0}", objMessageOut.ID));
@@ -99,6 +135,7 @@
             // Save the new record
             object o = objMessageOut;
             m_objMessageDB.Save(ref o);
+            return m_objMessageDB.LastError == 0;
         }
     }
 }
